The component gives conflicting answers about whether the scanner in use reads 2D barcodes. With a tethered scanner on COM1, the settings screen follows that scanner, but the self test judges by the internal one, so the QR Code check can be skipped or run wrongly. When a tethered scanner has no enabled port, or the settings screen is first built on request, the screen is never told at all. The settings screen and the self test should always agree on the scanner actually chosen, using the internal scanner's capability when no port is enabled. Scanner priority and device names stay as they are.

The question "can this scanner read 2D barcodes" is answered twice here, from different evidence. Start walks the detected hardware, picks a device name and, in the same branches, hands Show2D_Symbologies to the settings form. Test_IDL begins again from the reader's DeviceName and maps that string back to a capability. The two only agree if a device name identifies one piece of hardware, and it does not.

The ambiguous name is "default". Start uses it for the internal scanner, and also for a tethered scanner when COM_1_ScannerEnabled is true. By the time Test_IDL reads DeviceName the difference is gone, so it takes Internal_Scanner_Supports_2D_Barcodes in both cases. The comment beside that comparison even says a COM1 scanner is checked as the internal one.

Take a unit with a 2D scanner on COM1 and an internal capability of false. Today Start sets Show2D_Symbologies to true from COM1_Scanner_Supports_2D_Barcodes, while Test_IDL compares "default" with "default", reads false and skips the QR test. Once the choice is remembered as the COM1 scanner, both places read COM1_Scanner_Supports_2D_Barcodes and both get true, so the QR test runs. The device name that is opened is still "default".

The reverse is worse for whoever reads the test log. If the COM1 scanner is 1D only and the internal capability is true, the present code sets supports2D to true and tries to enable QR Code on a scanner that cannot read it. That probably shows up as a failed check on healthy hardware. With the shared answer supports2D is false, and the step is skipped as it should be.

There are two quieter gaps on the settings side. When the hardware reports a tethered scanner but neither COM port is enabled, Start falls through both inner conditions and never touches Show2D_Symbologies, so the form keeps whatever value it had. The name stays "default" in that case, and the self test already answers with the internal capability for that name. I want the form to receive that same answer, since it describes the device that is actually asked for.

The other gap is View_RequestSettingsView. If SettingsView is null when the user asks for it, the handler builds a ScannerSettingsForm and gives it the reader, but says nothing about 2D support. Start clearly allows for a missing settings form, because each of its assignments is guarded by a null check, so this path is probably reachable when the view runs without a settings form prepared up front. The handler needs the same fact that Start had.

The cause is therefore that Start works out which scanner is in use and then keeps only a string. I keep the choice itself: a small private enum, ScannerSource, that tells the internal, Bluetooth, COM1 and COM2 scanners apart, held in a field called selectedScanner. One method makes the choice, one turns it into a device name and one turns it into a 2D answer. Start, the handler and Test_IDL all go through the last of these.

A narrower fix would be to have Test_IDL look at COM_1_ScannerEnabled whenever the name is "default". I reject it because the port flag alone does not say that the tethered scanner was the one chosen. The test would have to repeat the whole priority order from Start, and two copies of that order are how the disagreement arises. Storing just a boolean is also possible, but it would make Start query the capability even when no settings form exists; today it asks only when there is a form to tell. Keeping the source leaves each query at the point where its answer is needed.

The priority must not move. Bluetooth is tested first, so Bluetooth|Tethered still yields "BTScanners"; then COM1, then COM2, with the same verbose log messages in the same branches. COM2 still yields "ExtScanner" and everything else "default". A value of None lands in the final else today and takes the internal capability, and it does the same when the selection falls through to the internal source.

The field needs a state for the time before Start has chosen anything. I give the enum a NotSelected value, and the 2D answer for it is false. This matters when the test proceeds although Start has not got as far as the selection, for example with a view supplied in advance that already holds a reader. The present code might still recognise that reader by name; the new code skips the QR step instead. I accept that, because a capability claimed for a scanner nobody has chosen is a guess.

There is also the matter of threads. Start runs on its own thread during a test, and Test_IDL reads the field from the test's thread. The choice is made before the reader is opened and ahead of the readiness signal, so once the wait succeeds the value is in place. I see no need for a lock around a field that Start writes once per run.

One thing the old comparison did was follow the reader's own DeviceName. If something swapped the reader for one under another name after Start, the name lookup would notice and the remembered choice would not. The settings dialog can hand a reader back, but it is given the view's reader to begin with, so it is probably the same device. I still want to check that the settings form does not open another one itself.

Callers should see nothing different in how the component is driven. The console entry point constructs the control, asks Supported, calls Start and disposes it, and none of those signatures or return values are involved. The new members are all private. The comment on the device names has to change, since Test_IDL no longer compares against them, and the opening summary should mention the newly shared field. I leave the thread on which QR Code is toggled alone; it is a separate question from which scanner is being judged.

A test should pin the cases where the answers differ today. With COM1 enabled and the COM1 and internal capabilities set to opposite values, Show2D_Symbologies and the decision to run the QR step must both follow COM1, in both directions. A tethered scanner with no enabled port should give the internal capability to a form whose flag starts at the opposite value, and a form built in View_RequestSettingsView should receive the chosen scanner's capability. Bluetooth|Tethered should still open "BTScanners", and COM2 alone "ExtScanner". Since the hardware facts come from static properties of SmartSystemsAPIWrapper, these checks probably need real devices or a substitute for that wrapper.

@@ -3,8 +3,8 @@
  * hardware and makes sure the shared BarcodeScanner reader matches it. It then wires the view's
  * events, signals readiness and shows the view as a modal dialog. RunTest calls Start on a
  * background thread, waits for that readiness signal, checks the form and then the scanner object,
- * saves a test log and raises TestComplete. View, SettingsView and lastScan are shared between
- * Start, the event handlers and the test code.
+ * saves a test log and raises TestComplete. View, SettingsView, selectedScanner and lastScan are
+ * shared between Start, the event handlers and the test code.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +34,8 @@
         private const string componentName = "Barcode Scanning";
         /// <summary>
         /// Device names passed to BarcodeScanner.GetInstance. Start compares them to DeviceName
-        /// case-sensitively, while Test_IDL compares them ignoring case.
+        /// case-sensitively. A name does not identify the hardware: "default" is used for the
+        /// internal scanner and for a tethered one on COM1.
         /// </summary>
         private const string tetheredScanner = "ExtScanner";
         private const string btScanner = "BTScanners";
@@ -46,6 +47,16 @@
         private string log = string.Empty;
         private bool showSettingsButton = true;
         private bool showPrintingButton = true;
+
+        /// <summary>
+        /// The hardware behind the reader. NotSelected applies until Start has made its choice.
+        /// </summary>
+        private enum ScannerSource { NotSelected, Internal, BlueTooth, TetheredCom1, TetheredCom2 }
+
+        /// <summary>
+        /// Written by Start before it signals uiReady, so RunTest can rely on it after the wait.
+        /// </summary>
+        private ScannerSource selectedScanner = ScannerSource.NotSelected;
         #endregion
 
         #region Constructors
@@ -85,37 +96,13 @@
             }
 
             ScannerType availableScanners = FeaturesDemoComponents.SmartSystemsAPIWrapper.AvailableScanners;
-            string scannerName = defaultScanner;
-
-            // Bluetooth wins over tethered. For a tethered scanner, COM1 maps to the default
-            // device and is checked before COM2. Example: Bluetooth|Tethered selects "BTScanners".
-            // If the scanner is tethered but neither COM port is enabled, the name stays "default"
-            // and Show2D_Symbologies is left untouched.
-            if( ( availableScanners & ScannerType.BlueTooth ) == ScannerType.BlueTooth )
-            {
-                DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "BT scanner detected. Using BTScanners" );
-                scannerName = btScanner;
-                if( SettingsView != null ) SettingsView.Show2D_Symbologies = SmartSystemsAPIWrapper.Bluetooth_Scanner_Supports_2D_Barcodes;
-            }
-            else if( ( availableScanners & ScannerType.Tethered ) == ScannerType.Tethered )
-            {
-                if( FeaturesDemoComponents.SmartSystemsAPIWrapper.COM_1_ScannerEnabled )
-                {
-                    DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "COM 1 Scanner enabled. Using default" );
-                    scannerName = defaultScanner;
-                    if( SettingsView != null ) SettingsView.Show2D_Symbologies = SmartSystemsAPIWrapper.COM1_Scanner_Supports_2D_Barcodes;
-                }
-                else if( FeaturesDemoComponents.SmartSystemsAPIWrapper.COM_2_ScannerEnabled )
-                {
-                    DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "COM 2 Scanner enabled. Using ExtScanner" );
-                    scannerName = tetheredScanner;
-                    if( SettingsView != null ) SettingsView.Show2D_Symbologies = SmartSystemsAPIWrapper.COM2_Scanner_Supports_2D_Barcodes;
-                }
-            }
-            else
-            {
-                if( SettingsView != null ) SettingsView.Show2D_Symbologies = SmartSystemsAPIWrapper.Internal_Scanner_Supports_2D_Barcodes;
-            }
+
+            // Kept in a field because the settings form and Test_IDL also depend on which scanner
+            // was chosen, and the device name alone does not tell them.
+            selectedScanner = SelectScanner( availableScanners );
+            string scannerName = GetDeviceName( selectedScanner );
+
+            if( SettingsView != null ) SettingsView.Show2D_Symbologies = Supports2DBarcodes( selectedScanner );
 
             DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "Detected Scanner - " + availableScanners.ToString() );
 
@@ -206,6 +193,8 @@
             if( SettingsView == null )
             {
                 SettingsView = new ScannerSettingsForm();
+                // Start had no form to pass this to, so the new one is told here.
+                SettingsView.Show2D_Symbologies = Supports2DBarcodes( selectedScanner );
             }
             
             SettingsView.ScannerObject = View.ScannerObject;
@@ -234,6 +223,68 @@
             View.BarcodeSymbology = ParseSymbology( bre.Symbology );
         }
         #endregion
+
+        /// <summary>
+        /// Bluetooth wins over tethered, and COM1 is checked before COM2. Example:
+        /// Bluetooth|Tethered selects the Bluetooth scanner. A tethered scanner with neither COM
+        /// port enabled counts as the internal one, since the "default" device is opened for it.
+        /// </summary>
+        private static ScannerSource SelectScanner( ScannerType availableScanners )
+        {
+            if( ( availableScanners & ScannerType.BlueTooth ) == ScannerType.BlueTooth )
+            {
+                DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "BT scanner detected. Using BTScanners" );
+                return ScannerSource.BlueTooth;
+            }
+
+            if( ( availableScanners & ScannerType.Tethered ) == ScannerType.Tethered )
+            {
+                if( SmartSystemsAPIWrapper.COM_1_ScannerEnabled )
+                {
+                    DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "COM 1 Scanner enabled. Using default" );
+                    return ScannerSource.TetheredCom1;
+                }
+
+                if( SmartSystemsAPIWrapper.COM_2_ScannerEnabled )
+                {
+                    DebugLog.Write( DebugLog.LOGLEVEL.LOGLEVEL_VERBOSE, "COM 2 Scanner enabled. Using ExtScanner" );
+                    return ScannerSource.TetheredCom2;
+                }
+            }
+
+            return ScannerSource.Internal;
+        }
+
+        private static string GetDeviceName( ScannerSource source )
+        {
+            switch( source )
+            {
+                case ScannerSource.BlueTooth:
+                    return btScanner;
+                case ScannerSource.TetheredCom2:
+                    return tetheredScanner;
+                default:
+                    // The internal scanner and a tethered one on COM1 share this device.
+                    return defaultScanner;
+            }
+        }
+
+        private static bool Supports2DBarcodes( ScannerSource source )
+        {
+            switch( source )
+            {
+                case ScannerSource.Internal:
+                    return SmartSystemsAPIWrapper.Internal_Scanner_Supports_2D_Barcodes;
+                case ScannerSource.BlueTooth:
+                    return SmartSystemsAPIWrapper.Bluetooth_Scanner_Supports_2D_Barcodes;
+                case ScannerSource.TetheredCom1:
+                    return SmartSystemsAPIWrapper.COM1_Scanner_Supports_2D_Barcodes;
+                case ScannerSource.TetheredCom2:
+                    return SmartSystemsAPIWrapper.COM2_Scanner_Supports_2D_Barcodes;
+                default:
+                    return false;
+            }
+        }
 
         private Symbology ParseSymbology( int symbologyNumber )
         {
@@ -576,31 +627,9 @@
 				}
 
 				// QR Code can only be tested once the selected scanner is confirmed to be 2D capable
-				bool supports2D = false;
-
-				// 2D support is inferred from the device name, ignoring case. A COM1 tethered
-				// scanner is opened as "default" in Start, so it is checked here as the internal
-				// scanner. An unrecognised name leaves supports2D false, so the QR test is
-				// skipped.
-				if (string.Compare(View.ScannerObject.DeviceName, defaultScanner, true) == 0)
-				{
-					supports2D = SmartSystemsAPIWrapper.Internal_Scanner_Supports_2D_Barcodes;
-				}
-				else if (string.Compare(View.ScannerObject.DeviceName, btScanner, true) == 0)
-				{
-					supports2D = SmartSystemsAPIWrapper.Bluetooth_Scanner_Supports_2D_Barcodes;
-				}
-				else if (string.Compare(View.ScannerObject.DeviceName, tetheredScanner, true) == 0)
-				{
-					if (FeaturesDemoComponents.SmartSystemsAPIWrapper.COM_1_ScannerEnabled)
-					{
-						supports2D = SmartSystemsAPIWrapper.COM1_Scanner_Supports_2D_Barcodes;
-					}
-					else if (FeaturesDemoComponents.SmartSystemsAPIWrapper.COM_2_ScannerEnabled)
-					{
-						supports2D = SmartSystemsAPIWrapper.COM2_Scanner_Supports_2D_Barcodes;
-					}
-				}
+				// This is the same answer the settings form gets. It is false while Start has not
+				// chosen a scanner, so the QR test is skipped then.
+				bool supports2D = Supports2DBarcodes(selectedScanner);
 
 				// Unlike the Code 93 step, QR Code is toggled on this thread and not through
 				// Invoke; the original value is restored afterwards.
